A bulk stock card read for an empty list, or a list holding only blank codes, still goes looking for a data source. If none can be chosen, the caller gets null, as though the read had failed. Such a request should give an empty dictionary and not count as a missing source. In mixed lists, blank codes should be ignored and exact repeats asked only once.

GetStoklarTopluAsync hands stokKodlari to the repository exactly as it arrives, whatever the collection holds. The comment above that call sets out the contract: null means no source, and an empty dictionary means none of the requested codes was found. An empty request breaks that contract. The right answer is already known to be empty, yet the code still depends on a source being available, and a VeriKaynagiYokException turns it into null. A caller who filtered a list down to nothing then cannot tell that from an outage. The catch branch probably also reports a missing source to telemetry, as the quality control read does, so a harmless request would look like a fault there too.

Blank and repeated entries are the milder side of the same problem. A null, empty or whitespace entry does not identify a stock card, and a code repeated letter for letter cannot add a second entry to a dictionary keyed by code. How the repository copes with either still has to be checked there, but the service has no reason to pass them on. I therefore reduce the request to its usable codes first and return an empty dictionary when nothing remains. Returning early only when Count is zero would be shorter, but a list holding a single blank string would still end in null when there is no source.

I keep the comparison ordinal and do not trim. Callers probably look results up by the spelling they sent, so turning "A1 " into "A1" could change which key they find. Whether "a1" and "A1" are the same card depends on the database collation, which is the repository's concern, so both are still sent. The order of first appearance is kept. The helper is static and holds its set locally, which suits a service registered as a singleton.

With the list "A1", "", "A1", the repository receives three entries today; afterwards it receives just "A1". With an empty list and no source, the result today is null; afterwards it is a dictionary with Count 0. The same goes for a list of " " and "". A list with at least one usable code still reaches the repository, so null keeps its meaning of no source there. One small side effect is that an already cancelled token no longer matters for an empty request, since nothing is awaited. A null collection is outside the declared parameter type, and I add no handling for it.

The summary and the comment about null versus empty both need to mention the new case. Tests should use a repository that throws VeriKaynagiYokException and check that an empty list and an all-blank list give an empty dictionary, while a list with one real code still gives null. Another test should record the codes the repository receives for a mixed list, pinning down that blanks and exact repeats are gone, the order is kept, and "a1" and "A1" both get through.

@@ -46,14 +46,23 @@
 
         /// <summary>
         /// Birden çok stok kartını koda göre toplu döndürür; kaynak seçilemezse <c>null</c> döner.
+        /// Boş kodlar yok sayılır; geçerli kod kalmazsa kaynağa gidilmeden boş sözlük döner.
         /// </summary>
         public async Task<Dictionary<string, Stok>?> GetStoklarTopluAsync(ICollection<string> stokKodlari, enum_toptan_perakende toptanPerakende, CancellationToken ct = default)
         {
+            var sorulacakKodlar = SorulacakKodlar(stokKodlari);
+            if (sorulacakKodlar.Count == 0)
+            {
+                // Nothing usable was asked for, so the answer is known without a source:
+                // empty, not null.
+                return new Dictionary<string, Stok>();
+            }
+
             try
             {
                 // Null here means no source; an empty dictionary would instead mean none of the
-                // requested codes was found.
-                return await _stokRepo.GetStoklarTopluAsync(stokKodlari, toptanPerakende, ct);
+                // requested codes was found, or none was usable.
+                return await _stokRepo.GetStoklarTopluAsync(sorulacakKodlar, toptanPerakende, ct);
             }
             catch (VeriKaynagiYokException hata)
             {
@@ -81,5 +90,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Toplu okumada sorulacak kodları verir: boş kodlar atlanır, yinelenen kod bir kez alınır; sıra ve yazım korunur.
+        /// </summary>
+        private static List<string> SorulacakKodlar(ICollection<string> stokKodlari)
+        {
+            var gorulenler = new HashSet<string>(StringComparer.Ordinal);
+            var kodlar = new List<string>(stokKodlari.Count);
+            foreach (var kod in stokKodlari)
+            {
+                // Codes that differ only in case or padding stay separate; whether they match the
+                // same card is the repository's decision.
+                if (!string.IsNullOrWhiteSpace(kod) && gorulenler.Add(kod))
+                    kodlar.Add(kod);
+            }
+            return kodlar;
+        }
     }
 }
